The red/blue conversions carry the highest byte of the color through unchanged, but the two sides do not agree on what it means. In an ARGB value it is the alpha, while Windows BGR values normally keep it at zero. A plain BGR color therefore comes back fully transparent, and an opaque ARGB color goes out with 0xFF on top. Callers should be able to state, in either direction, which highest byte the result gets. Existing calls must keep returning exactly what they return today, and their documentation should say that this byte is taken over.

Both conversions do the same thing: they hand the value to swapRedAndBlueByte, which exchanges bytes[0] and bytes[2] and writes nothing else. The highest byte survives as it came in. For a pure channel swap that is right, and it is also what makes the swap its own inverse. The trouble is that this byte has a different meaning on each side. In an ARGB integer it is the alpha value; in a Windows BGR color it is normally expected to be zero.

Concrete values show the gap. A BGR value of 0x00112233 goes through ConvertBgrToRgb and comes out as 0x00332211. Read as ARGB, the channels are correct but alpha is 0, so the color is fully transparent. The other way round, an opaque 0xFF102030 goes through ConvertRgbToBgr and comes out as 0xFF302010, with the alpha still sitting in a byte that a BGR consumer probably wants to be zero. The program does feed the BGR result straight into Color.FromArgb and passes ToArgb values into the other direction, so both cases are realistic.

The simplest idea would be to force 0xFF in one direction and 0x00 in the other inside the existing methods. I don't want that. It would change results for every present call, it would discard a real alpha for anyone who relies on it being carried through, and converting there and back would no longer return the input. The choice belongs to the caller, so I add an overload in each direction that takes the wanted highest byte next to the color. The one-argument methods keep their bodies and their results.

I also considered taking or returning System.Drawing.Color, since that is what callers end up with. That would tie a helper that works purely on integers to a drawing type, and it would still need a rule for the alpha. A byte parameter is smaller, makes any value from 0 to 255 possible, and rules out anything beyond that by its type. I call it highestByte rather than alpha, because on the BGR side it isn't an alpha value.

The work itself goes into a private setHighestByte that masks the color with 0x00FFFFFF and ORs in the byte shifted left by 24. Shifts and masks act on the integer value and not on its layout in memory, so this needs none of the host byte order handling that the BitConverter code has to do. The byte is promoted to int before the shift, so 255 lands in the top eight bits and gives a negative int, which is the normal form of an opaque ARGB value. Swapping first and setting the byte afterwards is safe, as the two steps touch different bytes.

With the new overloads, 0x00112233 converted to RGB with 255 gives 0xFF332211, and 0xFF102030 converted to BGR with 0 gives 0x00302010. Whatever was in the highest byte before has no influence: 0x80112233 with 255 also gives 0xFF332211. The documentation of the one-argument methods should say that they take the highest byte over from the input, so that the difference is clear at the point of choice, and the comment at the swap should point to the helper that replaces it.

Tests should pin those values, a highest byte of 0 and of 255 in each direction, and the unchanged one-argument results, including that applying both in turn gives back the input with its alpha. Moving existing callers to the new overloads is a separate decision: whether the receiving side minds a nonzero highest byte still has to be checked there.

@@ -24,7 +24,9 @@
                 Array.Reverse(bytes);
 
             // Swaps the lowest and third-lowest byte and leaves the second and highest byte
-            // untouched, so 0x00112233 becomes 0x00332211.
+            // untouched, so 0x00112233 becomes 0x00332211. The highest byte is the alpha value in
+            // ARGB colors but normally zero in windows BGR colors; setHighestByte replaces it for
+            // callers which ask for a certain value.
             byte tempColor = bytes[2];
             bytes[2] = bytes[0];
             bytes[0] = tempColor;
@@ -37,10 +39,21 @@
         }
 
         /// <summary>
+        /// Replaces the highest byte of a 4 byte color value and keeps the three lower bytes.
+        /// </summary>
+        /// <param name="color">The color value.</param>
+        /// <param name="highestByte">The new value of the highest byte.</param>
+        /// <returns>The color value with the given highest byte.</returns>
+        private static int setHighestByte(int color, byte highestByte)
+        {
+            return (color & 0x00FFFFFF) | (highestByte << 24);
+        }
+
+        /// <summary>
         /// Converts the given RGB-color value to a BRG one, which e.g. can be used on windows.
         /// </summary>
         /// <param name="rgbColor">The RGB-color which should be converted.</param>
-        /// <returns>The converted BGR-color-value.</returns>
+        /// <returns>The converted BGR-color-value with the highest byte of the input.</returns>
         public static int ConvertRgbToBgr(int rgbColor)
         {
             // The swap is its own inverse, so both conversion directions share it and applying it
@@ -49,13 +62,37 @@
         }
 
         /// <summary>
+        /// Converts the given RGB-color value to a BGR one and sets the highest byte of the result,
+        /// e.g. to 0 for windows colors without an alpha value.
+        /// </summary>
+        /// <param name="rgbColor">The RGB-color which should be converted.</param>
+        /// <param name="highestByte">The highest byte of the result.</param>
+        /// <returns>The converted BGR-color-value with the given highest byte.</returns>
+        public static int ConvertRgbToBgr(int rgbColor, byte highestByte)
+        {
+            return setHighestByte(swapRedAndBlueByte(rgbColor), highestByte);
+        }
+
+        /// <summary>
         /// Converts the given BGR-color value to a RGB one, which e.g. can be used on windows.
         /// </summary>
         /// <param name="bgrColor">The BGR-color which should be converted.</param>
-        /// <returns>The converted RGB-color-value.</returns>
+        /// <returns>The converted RGB-color-value with the highest byte of the input.</returns>
         public static int ConvertBgrToRgb(int bgrColor)
         {
             return swapRedAndBlueByte(bgrColor);
         }
+
+        /// <summary>
+        /// Converts the given BGR-color value to a RGB one and sets the highest byte of the result,
+        /// e.g. to 255 for an opaque ARGB-color.
+        /// </summary>
+        /// <param name="bgrColor">The BGR-color which should be converted.</param>
+        /// <param name="highestByte">The highest byte (alpha value) of the result.</param>
+        /// <returns>The converted RGB-color-value with the given highest byte.</returns>
+        public static int ConvertBgrToRgb(int bgrColor, byte highestByte)
+        {
+            return setHighestByte(swapRedAndBlueByte(bgrColor), highestByte);
+        }
     }
 }
